SombColumns can remove fewer columns than it is asked to, and the caller gets no sign of it. It should report how many columns it really removed from the rung, with zero for a rung that is not in ladder mode, so callers can detect a shortfall. Which columns get removed must stay the same.

SombColumns takes a requested number of columns and works through whatever ColumnAvailableToRemove reports, stopping once the deleted counter equals columnsToSomb. Its own documentation warns that it does not check whether the request is possible. If the removable columns run out first, the loop simply ends, and since the method is void the counter is lost. A rung that is not in ladder mode skips the whole block, and that looks the same from outside as a complete removal.

The count already exists at the point where the loop finishes, so I want to return it rather than add a check up front. Throwing, or refusing to start when too few columns are removable, would change what happens to rungs that are partly reduced today. Asking callers to use AvailableColumnsForSomb beforehand repeats the scan and only predicts the outcome. For a non-ladder rung I return 0 and not the -1 that AvailableColumnsForSomb uses, because here the value is a number of removals and none took place.

Take a ladder rung with two removable columns and a request for three. Today deleted reaches 2, never matches 3, and the caller learns nothing; with the new return value it receives 2 and can see that one is missing. With five removable columns and a request for two, the loop breaks at 2 and 2 comes back. A request of zero or less is the odd case: the counter is at least 1 when compared, so every available column goes, and four removable columns give 4. I keep that behaviour and describe it in the documentation, since the result can then exceed the request.

The controller calls SombColumns as a plain statement, so it still compiles and can ignore the result. The comment saying that nothing checks for enough columns needs to mention the returned count. Tests should pin down the full removal, the shortfall, the zero request and the non-ladder rung, and confirm that the remaining elements end up in the same columns as before.

@@ -301,12 +301,17 @@
         /// </summary>
         /// <param name="columnsToSomb"></param>
         /// <param name="totalColumn">The max column the pou designer has </param>
-        public void SombColumns(int columnsToSomb, int totalColumn)
+        /// <returns>
+        /// The number of columns really removed, 0 for a non-ladder rung. It is lower than
+        /// columnsToSomb when the rung has too few removable columns, and it counts every
+        /// available column when columnsToSomb is zero or less.
+        /// </returns>
+        public int SombColumns(int columnsToSomb, int totalColumn)
         {
             if (_rungEntity.IsLadderSelected)
             {
-                // Only columns reported as removable are deleted, and nothing checks whether
-                // enough of them exist.
+                // Only columns reported as removable are deleted, and nothing checks beforehand
+                // whether enough of them exist; the returned count lets the caller find out.
                 var availableColumns = ColumnAvailableToRemove(totalColumn);
                 // Columns are processed from right to left: deleting a column shifts every later
                 // column down by one, and going rightmost first keeps the indices still in the
@@ -335,7 +340,12 @@
                     if (deleted == columnsToSomb)
                         break;
                 }
-            }
+
+                // May be less than columnsToSomb: the loop also ends when the removable columns
+                // run out.
+                return deleted;
+            }
+            return 0;
         }
         /// <summary>
         /// Lists the columns that can be removed from the rung
